A black hole that swallows a dozen bullets ends in the same blast as one that swallowed none, so catching enemy fire has no payoff beyond the bullets being gone. Swallowed bullets should strengthen the final detonation, in damage, reach and visible size, up to a sensible limit so heavy fire cannot make it absurd. A hole that swallows nothing must detonate as it does today.

When a bullet gets within 0.8 units of the center, the present code plays a small burst, calls GameApi.RemoveBullet and keeps no trace of it. When age reaches Life, the detonation is computed from the owner's explosive multiplier alone: radius is DamageRadius times its square root and damage is 12 times the multiplier. The explosion and ring are drawn at fixed sizes of 4.2 and 9. Nothing links what the hole ate to how it ends, so the count has to be kept on the component and read at detonation.

I want the bonus to follow the rule the blast already uses, where damage grows linearly and radius with the square root. A feed factor of 1 plus a tenth per swallowed bullet, multiplied into the explosive multiplier, does that without a second formula. Adding flat damage per bullet would be simpler, but it would ignore the explosive multiplier and leave the radius untouched. Extending Life instead would reward the owner with more pulling, not with a stronger finish. I cap the count at ten bullets, so feeding can at most double the damage.

With a multiplier of 1, the present lines give radius 3.2 and damage 12 whether the hole ate zero bullets or five. With the new lines zero bullets still gives 3.2 and 12, because the factor is exactly 1, while five gives a factor of 1.5, so about 3.92 and 18. Ten or more gives about 4.53 and 24. With a multiplier of 4 and ten bullets it becomes about 9.05 and 96, against 6.4 and 48 today, so the comment beside the blast needs the fed case as well. The explosion and ring scale by the square root of the factor, reaching about 5.94 and 12.73 at the cap, so players can see that the hole was well fed.

The subtle part is counting each bullet once. The core branch does not move the bullet, so if RemoveBullet takes effect late, which is possible in a networked game and still has to be checked, the same bullet would pass through that branch on several frames. A plain counter would then hit the cap from a single bullet. I keep a set of transform instance ids instead, and its size is the count. The price is that a bullet object reused from a pool would count once per hole, which I accept as the safer error. The blast itself still runs only where the owner is local, so damage uses that machine's count; the visuals use each machine's own count and may differ slightly between players.

Create keeps its signature, so SingularityEffect keeps calling it as it does now. Tests should pin an unfed hole at the old radius and damage, five bullets at a factor of 1.5, eleven giving the same blast as ten, and one bullet lingering in the core for several frames counting once.

@@ -16,7 +16,13 @@
         private const float PullRadius = 7f;
         private const float DamageRadius = 3.2f;
         private const float Life = 3.5f;
+        // Each swallowed bullet adds this share to the final blast, up to MaxFed bullets.
+        private const float FeedBonus = .1f;
+        private const int MaxFed = 10;
 
+        // Ids of the swallowed bullets. A set, so a bullet that lingers in the core for
+        // more than one frame is still counted once.
+        private readonly System.Collections.Generic.HashSet<int> fed = new System.Collections.Generic.HashSet<int>();
         private Player owner;
         private ShotPipeline pipeline;
         private float age;
@@ -49,14 +55,18 @@
 
             if (age >= Life)
             {
-                Visuals.Vfx.Explosion(center, 4.2f, 1.2f, true);
-                Visuals.Vfx.Ring(center, Purple, 9f, .5f);
+                // 1 for a hole that swallowed nothing, 2 for a full one.
+                float feed = 1f + FeedBonus * Mathf.Min(fed.Count, MaxFed);
+                float swell = Mathf.Sqrt(feed);
+                Visuals.Vfx.Explosion(center, 4.2f * swell, 1.2f, true);
+                Visuals.Vfx.Ring(center, Purple, 9f * swell, .5f);
                 if (GameApi.IsMine(owner))
                 {
-                    float explosive = Synergy.Mult(owner, Theme.Explosive);
-                    // Radius grows with the square root of the explosive multiplier and damage
-                    // grows linearly, so a multiplier of 4 gives radius 6.4 and damage 48.
-                    Combat.Blast(owner, center, DamageRadius * Mathf.Sqrt(explosive), 12f * explosive, 6f, .7f);
+                    float power = Synergy.Mult(owner, Theme.Explosive) * feed;
+                    // Radius grows with the square root of the power and damage grows linearly.
+                    // An explosive multiplier of 4 gives radius 6.4 and damage 48 when nothing
+                    // was swallowed, and about radius 9.05 and damage 96 when the hole is full.
+                    Combat.Blast(owner, center, DamageRadius * Mathf.Sqrt(power), 12f * power, 6f, .7f);
                 }
                 Destroy(gameObject);
                 return;
@@ -75,6 +85,8 @@
                 if (d < .8f)
                 {
                     Visuals.Vfx.Burst(p, Visuals.Kind.Dot, Purple, 2, 3f, .3f, .3f);
+                    // Remember it for the final blast.
+                    fed.Add(h.transform.GetInstanceID());
                     GameApi.RemoveBullet(h);
                 }
                 else h.transform.position = Vector3.MoveTowards(p, center, 16f * dt);
